The about box shows the application's name, version, description and contact, but the window offers no way to take that information out as a whole. Someone writing to the contact has to retype the version by hand, and a mistyped version makes a support request harder to answer.

Pressing Ctrl+C in the about box should put its texts on the clipboard as readable plain text, with no blank or half-filled lines when a value is empty. If the clipboard cannot be written, the user should be told in French and the window should stay open.

The about box keeps its texts in properties of the window, such as ApplicationMailContact, and the constructor finishes by making the window its own DataContext so that the markup can bind to them. That covers display and nothing more. No command is attached to the window there, so Ctrl+C has nothing at window level to act on. Unless some element in the markup deals with the key itself, pressing it does nothing.

These are exactly the texts a person wants when writing to the contact, the version above all. Since the values already sit in the window, the missing piece is small: turn them into plain text and give that text to the clipboard on the usual shortcut.

I want to attach this to ApplicationCommands.Copy through a CommandBinding rather than override key handling and test for the C key and the modifier. The stock command already carries its standard gestures, and it is routed from the focused element upwards. If the markup holds a text field with its own copy behaviour, that field probably deals with the command first, so copying a selected fragment keeps working. The window's binding serves the case where nothing nearer takes the command. A button would be easier to discover, but it belongs in the markup, and the shortcut needs no layout change.

The text is computed when it is needed, by a private read-only property that reads the current values. The alternative is a stored string filled once in the constructor, but the source properties have public setters, and a stored copy would go stale as soon as one of them changed. Reading at copy time also means no additional PropertyChanged notification is required, because nothing on screen binds to the combined text.

Layout matters because the result ends up in a mail. The name and version share the first line, the explanation follows, and the contact comes last with its label in front. Take a name of "Demo", a version of "1.0", an empty explanation, a label of "Contact : " and a contact of "info". Today Ctrl+C leaves the clipboard as it was. With the command in place it receives two lines, "Demo 1.0" and "Contact : info", with no blank line where the explanation would have been.

Empty values need some care. If the version is empty, joining with a space would leave "Demo " with a trailing blank, so the joined title is trimmed. A label with no contact behind it says nothing, so that line is added only when ApplicationMailContact has content. Whatever is still null or empty is dropped before the lines are joined. Null needs no separate branch: string concatenation treats it as empty, and the final filter tests for both. The line break is System.Environment.NewLine, which suits pasting into ordinary Windows programs.

If every value is empty, the combined text is "" and there is nothing worth copying. The command then reports that it cannot execute, so Ctrl+C leaves whatever the user had on the clipboard instead of replacing it with nothing. That is the second input worth following through: with all five values empty, the clipboard is untouched both today and afterwards.

The clipboard is shared between programs, and another one can be holding it when SetText is called. WPF reports that as a COMException, which derives from ExternalException. Left uncaught in a command handler, it would reach the dispatcher and could bring down the whole application over a convenience. Swallowing it silently would be wrong too, because the user would paste old content and believe it was the version. So I catch ExternalException only and show a short French warning owned by the window, asking the user to try again. Anything else still surfaces, since it would point to a real mistake.

Little else has to move. The main window creates the box with the parameterless constructor, and that call keeps its form and needs nothing new. The members I add are private, so no other code gains anything to depend on. The opening comment should mention the shortcut, because it describes what the window does and nothing on screen hints at the feature. The imports grow by the namespaces for the list, the interop exception and the command types.

A test should create the window on an STA thread, set the properties, execute ApplicationCommands.Copy against the window and read the clipboard back. The cases to pin down are all values filled, an empty explanation, an empty version, an empty contact with a filled label, and everything empty, where CanExecute must be false. One further case should change a property after construction and confirm that the copied text follows it. The busy-clipboard path is awkward to automate and is better checked by hand, with another program holding the clipboard open.

@@ -3,11 +3,15 @@
  * fills those properties, builds the markup with InitializeComponent and then makes the window its
  * own DataContext, so bindings in the XAML read these values. Each setter ignores an unchanged
  * value and otherwise raises PropertyChanged through OnPropertyChanged with the matching name
- * constant, so any later change reaches the screen.
+ * constant, so any later change reaches the screen. Ctrl+C in the window copies the texts to the
+ * clipboard as plain text.
  */
 using GalneRio.Properties;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GalneRio.View.NewGui
 {
@@ -18,6 +22,10 @@
     {
         #region Members
 
+        #region CopyFailedMessage
+        private const string CopyFailedMessage = "Le texte n'a pas pu être copié dans le presse-papiers. Veuillez réessayer.";
+        #endregion
+
         #region ApplicationName
         /// <summary>
         /// The constant is the string handed to PropertyChanged; it must match the property name
@@ -144,6 +152,33 @@
 
                 _applicationMailContact = value;
                 OnPropertyChanged(ApplicationMailContactPropertyName);
+            }
+        }
+        #endregion
+
+        #region CopyText
+        /// <summary>
+        /// Plain text handed to the clipboard, read from the current property values. A line whose
+        /// value is empty is left out.
+        /// </summary>
+        private string CopyText
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+
+                // Trim drops the joining space when only one of the two values is filled.
+                lines.Add((ApplicationName + " " + ApplicationVersion).Trim());
+                lines.Add(ApplicationExplaining);
+
+                // The label alone says nothing, so it only goes along with a contact.
+                if (!string.IsNullOrEmpty(ApplicationMailContact))
+                {
+                    lines.Add(ApplicationMailContactLabel + ApplicationMailContact);
+                }
+
+                lines.RemoveAll(string.IsNullOrEmpty);
+                return string.Join(System.Environment.NewLine, lines.ToArray());
             }
         }
         #endregion
@@ -170,10 +205,37 @@
             // Set after InitializeComponent so the elements exist; every binding path in the
             // markup, such as ApplicationName, then resolves against this window's own properties.
             this.DataContext = this;
+
+            // The stock Copy command brings its own gestures, Ctrl+C among them, and reaches the
+            // window when no element inside it has handled the command first.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
         }
         #endregion
 
         #region Events
+        #region CopyCommand
+        /// <summary>
+        /// Copying is offered only when there is text, so an empty box never clears the clipboard
+        /// </summary>
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CopyText != "";
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(CopyText);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user is told and may retry.
+                MessageBox.Show(this, CopyFailedMessage, ApplicationName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+        #endregion
+
         #region OnPropertyChanged
         /// <summary>
         /// Property changed event
